The six static helpers on `JEntAcctLineCash` (`DeleteAll`, `CountAll`, `DoesAnyExist`, `DoesExist` and the two `Delete` forms) each carry their own copy of the rule for database errors: rethrow inside a transaction, otherwise pass the error to the domain exception handler. The copies agree today, but nothing keeps them in agreement, and a slip in one would hide a failed statement in the middle of a transaction. The rule should be written once and followed by all six. Signatures, return values, the exceptions that reach callers and the results after a handled error must all stay as they are.

The six static helpers all have the same shape. Each one calls something with `ConnectionManager.Instance.GlobalOperation` inside a `try`, catches `DatabaseException`, asks the transaction manager whether a transaction is open, rethrows if it is, and otherwise passes the exception to `DomainExceptionHandler.HandleException`. Only the call in the middle differs, plus the local that receives its result in four of the six. The rest is about a dozen lines of repeated text per method.

The repetition matters because of what the rule protects. Inside a transaction, the caller has to learn that a statement failed, since it is probably about to decide between committing and rolling back. If one copy lost its `InTransaction` test, or had it inverted, that helper would return 0 or false, or simply return, and the transaction would carry on as if the statement had worked. Such a mistake compiles cleanly and is easy to miss among six near-identical blocks.

The present comments already show the strain. `CountAll` says "Same error rule as DeleteAll", and the later ones say "Same error rule". They tell the reader that the blocks are meant to be identical and leave the comparing to the reader. I want the code to carry that promise, so that there is one place to read and one place to change.

My plan is a private static method, `RunStaticOperation`, that owns the `try`, the `catch`, the transaction test and the hand-over to the handler. Each helper passes it the piece of work that is specific to that helper. After that, a static helper is its database call and its fallback value, which is all a reader of `CountAll` or `DoesExist` wants to know.

I consider a smaller step first: leave the `try` and `catch` in each helper and move only the body of the catch into a shared method. That does not work well, because the bare `throw;` is legal only directly inside a catch block. A shared method that received the exception would have to use `throw ex;`, which resets the stack trace, or return a flag that every helper then tests. The flag version leaves six `if` statements and six places to forget one, so it does not remove the risk I am after.

The other choice is how results come back. A generic method returning `T` would suit the four helpers with a result, but the two `Delete` forms return nothing, so I would need a second variant or a dummy value. It would also turn the fallback into an implicit `default(T)`. With a delegate that takes and returns nothing, the four helpers keep their initialised local and assign it from within the anonymous method. The lines `int rowsDeleted = 0;` and `bool doesExist = false;` still state the fallback in the method where it applies.

I declare a small private delegate type, `StaticOperation`, instead of borrowing one from the framework. The non-generic `Action` depends on which framework version the project targets, and that is something I would have to check. The anonymous `delegate` syntax is also the more conservative choice than a lambda. Both are private, so nothing outside the class can come to depend on them.

Take `CountAll` when the data layer raises a `DatabaseException` and no transaction is open. Today `count` starts at 0, the call throws before the assignment happens, `InTransaction` is false, the handler receives the exception, and the method returns 0 if the handler returns. With the shared method, the anonymous method throws before it assigns the captured `count`, the catch in `RunStaticOperation` makes the same test and calls the same handler, control returns to `CountAll`, and it returns 0. If the call succeeds with 12, both forms assign 12 and return 12.

Now take `DoesExist(7, 2, 1)` with a transaction open and the same failure. Today the bare `throw;` sends the exception to the caller and `doesExist` is never returned. Under the new form, the bare `throw;` sits in `RunStaticOperation`, and nothing in `DoesExist` catches it, so the same exception object reaches the caller. Its stack trace gains the frames of the shared method and the anonymous method. I accept that, as the type, message and origin of the error are untouched.

The position of each expression relative to the `try` needs care. `ConnectionManager.Instance.GlobalOperation` is read inside the `try` today, and so are the key objects built for `Delete` and `DoesExist`. If I evaluated any of these before calling the shared method, a `DatabaseException` raised while fetching the global operation would escape the rule. Keeping the whole expression inside the anonymous method keeps it covered. Exceptions of other types are not caught now and will not be caught afterwards.

If the handler itself throws, that exception leaves the catch block and passes through the helper to the caller, as it does today. The captured parameters, `jEntId`, `lineNum`, `compId` and `filter`, are not a concern either: the delegate runs immediately, once, and is not kept anywhere. The cost is one small closure and one delegate per call, which is negligible beside a database round trip.

The comments have to move with the code. The rule itself belongs on `RunStaticOperation`. What stays in each helper is the consequence particular to it: 0 rows, a count of 0, false, or, for the two `Delete` forms, no sign to the caller that the delete failed. I want to state that last point plainly, because a void method gives no other hint. The 0 and false fallbacks are likewise indistinguishable from genuine answers, but changing that would alter what callers get, and it is outside this task.

Other code in the program creates `JEntAcctLineCash` objects and enumerates them, and none of that goes through these static methods. Any callers of the helpers themselves keep the same signatures and the same outcomes, so nothing elsewhere has to be adapted. Sibling entity classes probably repeat the same block, and a shared base method might serve them all one day, but that reaches beyond this class and would need its own look at how the hierarchy is used.

A test should pin down the rule from outside, through each of the six helpers. With the data layer made to raise a `DatabaseException`, the first case opens a transaction and expects that same exception instance from every helper. The second has no transaction and expects the handler to be called exactly once, with 0 from `DeleteAll` and `CountAll`, false from `DoesAnyExist` and `DoesExist`, and a normal return from both `Delete` forms. A third case lets the call succeed and checks that the value from the data layer comes back unchanged, which guards the assignment through the captured local.

@@ -477,67 +477,44 @@
 		public static int DeleteAll()
 		{
 			int rowsDeleted = 0;
-			try
+			// After a handled error rowsDeleted is still 0, which the caller cannot tell from an
+			// empty table.
+			RunStaticOperation(delegate()
 			{
 				rowsDeleted = JEntAcctLineCashDLO.Instance.DeleteAll(
 					ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (DatabaseException ex)
-			{
-				// Inside a transaction the error reaches the caller; outside one it goes to
-				// DomainExceptionHandler, and rowsDeleted stays 0 unless the handler throws.
-				if (global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(ex);
-			}
+			});
 			return rowsDeleted;
 		}
 
 		public static long CountAll()
 		{
 			long count = 0;
-			try
+			// After a handled error the count returned is 0.
+			RunStaticOperation(delegate()
 			{
 				count = JEntAcctLineCashDLO.Instance.CountAll(
 					ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (DatabaseException ex)
-			{
-				// Same error rule as DeleteAll; after a handled error the count returned is 0.
-				if (global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(ex);
-			}
+			});
 			return count;
 		}
 
 		public static bool DoesAnyExist()
 		{
 			bool doAnyExist = false;
-			try
+			// A handled error yields false.
+			RunStaticOperation(delegate()
 			{
 				doAnyExist = JEntAcctLineCashDLO.Instance.DoesAnyExist(
 					ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (DatabaseException ex)
-			{
-				// Same error rule; a handled error yields false.
-				if (global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(ex);
-			}
+			});
 			return doAnyExist;
 		}
 
 		public static void Delete(int jEntId, short lineNum, int compId)
 		{
-			try
+			// A handled error is not reported to the caller; the method just returns.
+			RunStaticOperation(delegate()
 			{
 				JEntAcctLineCashDLO.Instance.DeleteKeys(
 					new KeyInfoBase[]
@@ -545,16 +522,7 @@
 							new KeyInfo<KeyInfoWrapper.JEntCAKey>(new KeyInfoWrapper.JEntCAKey(jEntId, lineNum, compId))
 						},
 						ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (DatabaseException ex)
-			{
-				// Same error rule; a handled error is not reported to the caller.
-				if (global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(ex);
-			}
+			});
 		}
 
 		public bool Load(int jEntId, short lineNum, int compId)
@@ -584,42 +552,26 @@
 		public static bool DoesExist(int jEntId, short lineNum, int compId)
 		{
 			bool doesExist = false;
-			try
+			// A handled error yields false, the same answer as for a missing row.
+			RunStaticOperation(delegate()
 			{
 				doesExist = Entity.DoesEntityExist(
 					new KeyInfo<KeyInfoWrapper.JEntCAKey>(
 						new KeyInfoWrapper.JEntCAKey(jEntId, lineNum, compId)),
 					JEntAcctLineCashDLO.Instance,
 					ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (DatabaseException ex)
-			{
-				// Same error rule; a handled error yields false.
-				if (global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(ex);
-			}
+			});
 			return doesExist;
 		}
 
 		public static void Delete(EntityFilter filter)
 		{
-			try
+			// A handled error is not reported to the caller; the method just returns.
+			RunStaticOperation(delegate()
 			{
 				JEntAcctLineCashDLO.Instance.Delete(filter,
 					ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (DatabaseException ex)
-			{
-				// Same error rule as the other static helpers.
-				if (global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(ex);
-			}
+			});
 		}
 
 		public static event SavedEventHandler JEntAcctLineCashSaved
@@ -650,6 +602,36 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// The database work of one static helper. A helper with a result assigns it to a local
+		/// captured by the anonymous method.
+		/// </summary>
+		private delegate void StaticOperation();
+
+		/// <summary>
+		/// Runs the work of a static helper under the one error rule they all share. Inside a
+		/// transaction a DatabaseException reaches the caller, who has to know that the statement
+		/// failed; outside one it goes to DomainExceptionHandler, and unless the handler throws the
+		/// helper goes on with the fallback value it set beforehand. Other exceptions are not
+		/// caught.
+		/// </summary>
+		private static void RunStaticOperation(StaticOperation operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (DatabaseException ex)
+			{
+				if (global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
+				{
+					// A bare throw keeps the stack trace of the failing call.
+					throw;
+				}
+				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(ex);
+			}
+		}
 
         public override IBasicList ProjectLines
         {
